The stand-in servers that the tests start from the stubs folder are never stopped. Callers wrap the returned process in a using block, but disposing a Process only releases its handle, so the python or bash script keeps listening until the whole test run ends. Their output is also only shown when start-up fails, and it is collected from two reader threads into an unsynchronised buffer. Disposing a stand-in should end the script. Tests should be able to read what it printed, and to wait for a given line, without races or output that lags behind.

StartStandIn builds a command line from the stubs folder, the port and the extra arguments, and launches it with python3 or bash depending on the script's extension. It redirects stdout and stderr and attaches two handlers that append every line to a local StringBuilder. Then it polls the port with a TcpClient up to 300 times, 100 ms apart, until the script accepts a connection. If the process ends first, Assert.False fails with "ended:" and the collected output. If the port never opens, it kills the process and throws a TimeoutException with "does not listen:" and the output. On success it returns the bare Process.

The callers already treat that process as something to clean up. The SOAP source tests write `using (var process = ServiceHarness.StartStandIn(...))`, which is the right idea, but Process.Dispose does nothing to the child process. It closes the handle and the redirected streams, and the script keeps running. The only place the helper ever kills a stand-in is its own timeout path. So every test that starts a server leaves it bound to its port until the test host exits. In the worst case, a later FreePort hands out a port that is still in use, or a test talks to a server that an earlier test left behind.

The output handling has two smaller flaws. The two DataReceived handlers run on separate reader threads and both call AppendLine on the same StringBuilder, which is not thread-safe. At end of stream each handler also gets a null Data and appends an empty line. And because the buffer is a local, the output is gone once the method returns, even though a test that drives the service against a stand-in would often like to see what the server logged, or wait until it logged a request.

My fix is to return a small Process subclass, StandInProcess, nested in the harness. Process is not sealed, and Component.Dispose() ends in the virtual Dispose(bool), so overriding it makes the using blocks the callers already write kill the script. No caller has to change. I keep the return type compatible by making it the subclass. Callers that use `var` get the extra members, and anyone holding it as a Process still works.

I considered other approaches. Tracking started stand-ins in the harness and killing them in ServiceHarness.Dispose does not fit, because StartStandIn is static and some tests call it without a harness instance. A static list cleared at process exit would only repeat what already happens today. Killing in Dispose puts the cleanup where the callers' code already says it belongs.

The override checks HasExited, calls Kill, and then waits up to 5000 ms with WaitForExit(int). Two races need care. If the process was never started, HasExited throws InvalidOperationException. If the script exits between the check and the kill, Kill can throw InvalidOperationException or a Win32Exception. Both are caught and ignored, because the goal of "no longer running" is met either way. That needs System.ComponentModel for Win32Exception. I deliberately avoid the parameterless WaitForExit in Dispose. It waits for the redirected pipes to close, and a bash stub that started its own children could hold them open, so disposal would hang. The base Dispose runs in every case.

The output moves into a field of the subclass and sits behind a lock. The Output property returns a snapshot under the same lock. The append helper ignores null lines, so the end-of-stream signal no longer adds blank lines. The buffer belongs to the object, so Output stays readable after the using block ends. A test can check the script's log after the server has been killed.

To let tests synchronise on the stand-in, I add WaitForOutput(text, timeout). It polls Output every 50 ms and throws a TimeoutException naming the script, the text and the output so far. If the script ends before printing the text, it fails at once with the same "ended:" wording as start-up. Before that assertion it calls the parameterless WaitForExit. That is safe there because the process has already exited, and it makes sure the remaining output has been read, so the failure message is complete.

Polling output only works if the script flushes it. Python buffers stdout in blocks when it is not a terminal, so a stub's print could sit in its buffer until exit, and WaitForOutput would time out even though the server did its job. I therefore set PYTHONUNBUFFERED=1 in the StartInfo environment. Bash ignores it, and a python stub only writes its lines sooner. Neither the protocol nor the port handling changes.

The start-up loop keeps its structure: 300 attempts, 100 ms sleeps, the same TcpClient probe on 127.0.0.1, and the same two messages. When the process has exited, I now call WaitForExit() before Assert.False reads Output. Today the message can miss the script's last lines, usually the traceback that explains the failure, because the asynchronous readers have not delivered them yet. On timeout, process.Kill() is replaced by Dispose, which kills and waits briefly. The TimeoutException is then thrown with the same text.

Take a stub that binds the port and prints "listening" on stderr. Today StartStandIn returns after the first successful probe. When the test's using block ends, the script is still running, and `ss` would still show it listening. With the change, the same call returns a StandInProcess at the same point. When the using block ends, Kill runs, the script is gone within the 5000 ms wait, and Output still returns "listening" plus a newline.

Take a stub that crashes on a missing module. Today the loop sees HasExited, perhaps before the error lines arrive, and fails with "servers/x.py ended: " followed by whatever was buffered, often empty lines from the null terminators. With the change, WaitForExit() drains both streams first. The message reads "servers/x.py ended: " followed by the full traceback, with no spurious empty lines. The text before the colon is unchanged.

Disposal is the main thing a test should pin down. It should start a stand-in, dispose it, and check that HasExited was true before disposal finished, or that the port refuses connections afterwards. A second test should pin WaitForOutput on a line the stub prints for each request, and the early failure when the stub exits without printing it. The existing SOAP and REST tests need no changes. Their using blocks now also stop the servers, which makes their port handling stricter, not looser.

@@ -1,6 +1,7 @@
 // Test helper: a FileTransferService under its own service name, so its data and archive folders
 // (CommonApplicationData/ralrino/<name>/) and its event-log source belong to one test only.
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -59,19 +60,25 @@
             return Path.Combine(folder, "stubs");
         }
 
-        /// <summary>Starts stubs/SCRIPT PORT ARGS... (python3 or bash) and waits until it accepts connections on PORT.</summary>
-        internal static Process StartStandIn(string script, int port, params string[] args)
+        /// <summary>
+        /// Starts stubs/SCRIPT PORT ARGS... (python3 or bash) and waits until it accepts connections on PORT.
+        /// Disposing the returned process kills the script; what it wrote stays readable in Output.
+        /// </summary>
+        internal static StandInProcess StartStandIn(string script, int port, params string[] args)
         {
             var arguments = string.Join(" ", new[] { Path.Combine(StubsFolder(), script), port.ToString() }.Concat(args).Select(a => "\"" + a + "\""));
-            var process = Process.Start(new ProcessStartInfo(script.EndsWith(".py") ? "python3" : "bash", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            var output = new StringBuilder();
-            process.OutputDataReceived += (s, e) => output.AppendLine(e.Data);
-            process.ErrorDataReceived += (s, e) => output.AppendLine(e.Data);
+            var process = new StandInProcess(script, arguments);
+            process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             for (var i = 0; i < 300; i++)
             {
-                Assert.False(process.HasExited, script + " ended: " + output);
+                if (process.HasExited)
+                {
+                    // the script is gone: read its last lines before reporting them
+                    process.WaitForExit();
+                }
+                Assert.False(process.HasExited, script + " ended: " + process.Output);
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
@@ -84,8 +91,98 @@
                     Thread.Sleep(100);
                 }
             }
-            process.Kill();
-            throw new TimeoutException(script + " does not listen: " + output);
+            process.Dispose();
+            throw new TimeoutException(script + " does not listen: " + process.Output);
+        }
+
+        /// <summary>
+        /// A stand-in server started by StartStandIn. Collects what the script writes to stdout and
+        /// stderr, and kills the script when disposed, so that no server outlives its test.
+        /// </summary>
+        internal sealed class StandInProcess : Process
+        {
+            private readonly StringBuilder output = new StringBuilder();
+
+            internal StandInProcess(string script, string arguments)
+            {
+                Script = script;
+                StartInfo = new ProcessStartInfo(script.EndsWith(".py") ? "python3" : "bash", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+                // python buffers a redirected stdout; unbuffered, Output follows the script line by line
+                StartInfo.EnvironmentVariables["PYTHONUNBUFFERED"] = "1";
+                OutputDataReceived += (s, e) => Append(e.Data);
+                ErrorDataReceived += (s, e) => Append(e.Data);
+            }
+
+            internal string Script { get; }
+
+            /// <summary>Everything the script wrote so far, stdout and stderr interleaved.</summary>
+            internal string Output
+            {
+                get
+                {
+                    lock (output)
+                    {
+                        return output.ToString();
+                    }
+                }
+            }
+
+            /// <summary>Waits until the script has written TEXT, e.g. a line it logs for each request.</summary>
+            internal void WaitForOutput(string text, int timeoutMilliseconds = 30000)
+            {
+                var stopwatch = Stopwatch.StartNew();
+                while (!Output.Contains(text))
+                {
+                    if (HasExited)
+                    {
+                        WaitForExit();
+                        Assert.True(Output.Contains(text), Script + " ended: " + Output);
+                        return;
+                    }
+                    if (stopwatch.ElapsedMilliseconds > timeoutMilliseconds)
+                    {
+                        throw new TimeoutException(Script + " did not write \"" + text + "\": " + Output);
+                    }
+                    Thread.Sleep(50);
+                }
+            }
+
+            private void Append(string line)
+            {
+                // null marks the end of the stream, not a line
+                if (line == null)
+                {
+                    return;
+                }
+                lock (output)
+                {
+                    output.AppendLine(line);
+                }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    try
+                    {
+                        if (!HasExited)
+                        {
+                            Kill();
+                            WaitForExit(5000);
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // never started, or ended in the meantime
+                    }
+                    catch (Win32Exception)
+                    {
+                        // ended in the meantime
+                    }
+                }
+                base.Dispose(disposing);
+            }
         }
 
         internal string Name => Service.ServiceName;
